The firmware comparison view lets the user pair any two versions. Both drop-downs list every version in the layout's own order, so the user can pick the same version twice, or an "old" version that is newer than the "new" one. The result then shows added and removed items swapped, or an empty, blank view. A layout with fewer than two firmware versions makes the view model throw while it is being built. The old list should offer only versions that have a newer one, and the new list only versions above the chosen old one, both in ascending order. A comparison with no differences should say so, and a layout with one version should open without an error.

Today the constructor copies configuration.FirmwareVersions, sorts the copy ascending by Version, and writes the two highest entries into the backing fields before calling Compare. The sorted copy is only used for that preselection. OldVersionsSource and NewVersionsSource both return configuration.FirmwareVersions unchanged, and their summary says so: both lists use the layout's own order, not the sorted copy. So the two drop-downs offer exactly the same items, in whatever order the layout stores them.

That is where the trouble starts. The comment inside Compare says that swapping old and new shows every added item as removed and every removed item as added. Yet nothing stops the user from making that swap in the view. Take a layout whose versions are listed as 1, 3, 2. The preselection gives old = 2 and new = 3. Both lists read 1, 3, 2, so the user can pick old = 3 and new = 1. SelectedNewVersion's setter then calls Compare(3, 1), and the sections show inverted content. If the user picks the same version on both sides, every list in the result is empty. All five visibility properties collapse, and the view shows nothing at all, with no hint that the versions simply match.

The setter of SelectedOldVersion already raises a change for NewVersionsSource, and its comment says the view reads the new-version list again after the old version changes. That notification only makes sense if the new list depends on the old selection, and today it does not. I take this as the intended design and finish it: the new list is derived from the selected old version.

The rule I settle on is asymmetric. OldVersionsSource offers every version that has a newer one, which is every sorted version except the highest. NewVersionsSource offers only the versions whose Version compares greater than the selected old one, or all versions while no old version is selected. Both lists come back in ascending order. I considered filtering the old list by the new selection as well, so each side would restrict the other. But then with versions 1, 2, 3 and the pair 2/3, the old list would be 1, 2 and the new list only 3. To compare 1 with 2 the user would have to move the old side first, and the two lists would keep shrinking each other. Keeping the old list wide and making the new list follow it avoids that, and it matches the notification already in place.

With a wide old list the user can still choose an old version at or above the current new one. Take versions 1, 2, 3, 4 with old = 1 and new = 2, and the user picks old = 3. The new version 2 is no longer above the old one. In that case the setter moves selectedNewVersion to the lowest version above the new old one, here 4, or to null if there is none. If the user instead picks old = 1 while new = 3, the new list becomes 2, 3, 4 and the new selection stays 3, because it is still above the old one. When the new selection moves, the setter has to announce SelectedNewVersion itself, since it writes the field directly.

The order of the notifications matters for a WPF combo box. If NewVersionsSource is raised first, the combo box gets a list that no longer holds its current selection. It probably clears that selection and pushes null back through a two-way binding, which would wipe out the moved value. So I raise SelectedNewVersion first, then NewVersionsSource. The moved value is always in the list the combo box still shows, and the reason is this. The adjustment only happens when the new old version is higher than the previous old one. The moved value is above the new old version, so it is also above the previous one, and the previous new list held every version above the previous old one. After that, the refreshed list still contains the selection. NewVersionsSource builds a fresh list on every read, but it holds the same IVersion references, so reference-based selection survives the refresh.

The sorting moves into a private helper, GetSortedVersions, used by the constructor, both sources and the setter. The lambda is the same one the constructor uses today, so the order is unchanged. The constructor comment about 1, 3, 2 becoming 1, 2, 3 still holds.

Next is the layout with fewer than two versions. Today firmwareVersions[firmwareVersions.Count - 2] is out of range in that case, and the comment admits it. The preselection now runs only when the count is at least two. Otherwise both fields stay null. With one version the old list is empty, because Take with a count of zero returns nothing. With no versions at all, Take(-1) also returns nothing. So the user cannot start a comparison, and the new list shows all versions only while no old version is selected.

For that to be safe, Compare must handle a missing side. Today both setters call it only when both selections are non-null. If one side becomes null, the old CompareResult stays in place and still describes a pair that is no longer selected. I move the null check into Compare: it sets CompareResult to the comparer's result when both sides are set, and to null otherwise. The setters then call Compare without a condition. This changes one behaviour a caller could notice: clearing a selection now clears the result instead of leaving a stale one. The five section visibilities already return Collapsed for a null result, so the view stays consistent. The CompareResult summary gets a sentence saying it is null while either side is missing.

For the empty-comparison case I add a NoDifferencesVisibility property. It is Collapsed while there is no result and Visible when a result exists but all five lists are empty. Compare raises it together with the others. The shared summary over the section properties still speaks of the five visibility properties, and that stays true, because the new property gets its own summary. The view can bind a short "no differences" note to it. The file header is rewritten as well, since it now has to describe the preselection condition, the two list rules and the moving new selection.

ShowParameterCommand keeps reading CompareResult.NewParameters without a null check. With a null result no section is visible, so no parameter can be chosen, and I leave the command alone. ShowParameterGroupCommand stays a no-op; it is a separate gap.

Tests should cover these cases. A layout with versions 1, 3, 2 gives OldVersionsSource 1, 2 and NewVersionsSource 3, with CompareResult computed for 2 and 3. Setting SelectedOldVersion to 1 makes NewVersionsSource 2, 3 and keeps the new selection at 3. With 1, 2, 3, 4 and the pair 1/2, setting old to 3 moves the new selection to 4 and raises SelectedNewVersion before NewVersionsSource. A layout with one version builds without throwing, with null selections, a null CompareResult and an empty old list. Comparing two versions with identical content gives NoDifferencesVisibility Visible and the five section visibilities Collapsed. Setting SelectedNewVersion to null gives a null CompareResult.

Callers that bound to the two sources now receive sorted, filtered lists instead of the layout's raw enumeration. That is the point of the change, and the rest of the public surface keeps its names and types.

@@ -1,9 +1,12 @@
 /*
  * Compares two firmware versions of one module layout and shows what was added, removed or changed
  * between them. The constructor gives a FirmwareVersionsComparer the layout, preselects the two
- * highest versions and runs a first comparison. Setting either selected version reruns Compare
- * when both are non-null. Compare replaces CompareResult and raises change notifications for it
- * and for the five visibility properties. ShowParameterCommand switches the owning layout view
+ * highest versions when there are at least two and runs a first comparison. The old-version list
+ * holds every version but the highest, the new-version list only versions above the selected old
+ * one, both in ascending order. Choosing an old version at or above the new one moves the new
+ * selection to the next higher version. Setting either selected version reruns Compare, which
+ * replaces CompareResult (null while a side is missing) and raises change notifications for it
+ * and for the visibility properties. ShowParameterCommand switches the owning layout view
  * model to the version that holds a chosen parameter and then highlights that parameter.
  */
 namespace ModuleConfigurator.ViewModel
@@ -58,15 +61,18 @@
             ShowParameterGroupCommand = new RelayCommand<IParameterGroup>(g => { });
             Close = new RelayCommand(() => IsOpen = false);
 
-            var firmwareVersions = configuration.FirmwareVersions.ToList();
-            // Sorts a copy in ascending order by Version. For example, versions 1, 3, 2 become 1,
-            // 2, 3, which preselects old = 2 and new = 3.
-            firmwareVersions.Sort((x1, x2) => x1.Version.CompareTo(x2.Version));
-            // Needs at least two firmware versions, or the index is out of range. The code writes
-            // the backing fields directly, so the setters do not run Compare here and Compare runs
+            // Works on a copy sorted in ascending order by Version. For example, versions 1, 3, 2
+            // become 1, 2, 3, which preselects old = 2 and new = 3.
+            var firmwareVersions = GetSortedVersions();
+            // With fewer than two firmware versions there is no pair to compare, so both
+            // selections stay null and Compare leaves CompareResult null. The code writes the
+            // backing fields directly, so the setters do not run Compare here and Compare runs
             // only once, below.
-            selectedOldVersion = firmwareVersions[firmwareVersions.Count - 2];
-            selectedNewVersion = firmwareVersions[firmwareVersions.Count - 1];
+            if (firmwareVersions.Count >= 2)
+            {
+                selectedOldVersion = firmwareVersions[firmwareVersions.Count - 2];
+                selectedNewVersion = firmwareVersions[firmwareVersions.Count - 1];
+            }
 
             Compare();
         }
@@ -82,11 +88,35 @@
         }
 
         /// <summary>
-        /// Both sources return the layout's versions in their own order, not the sorted copy.
-        /// </summary>
-        public IEnumerable<IVersion> OldVersionsSource => configuration.FirmwareVersions;
-
-        public IEnumerable<IVersion> NewVersionsSource => configuration.FirmwareVersions;
+        /// The old-version list offers every version that has a newer one, that is all but the
+        /// highest, in ascending order by Version.
+        /// </summary>
+        public IEnumerable<IVersion> OldVersionsSource
+        {
+            get
+            {
+                var firmwareVersions = GetSortedVersions();
+                return firmwareVersions.Take(firmwareVersions.Count - 1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The new-version list offers only versions above the selected old version, in ascending
+        /// order by Version, or every version while no old version is selected.
+        /// </summary>
+        public IEnumerable<IVersion> NewVersionsSource
+        {
+            get
+            {
+                var firmwareVersions = GetSortedVersions();
+                if (selectedOldVersion == null)
+                {
+                    return firmwareVersions;
+                }
+
+                return firmwareVersions.Where(x => x.Version.CompareTo(selectedOldVersion.Version) > 0).ToList();
+            }
+        }
 
         public IVersion SelectedOldVersion
         {
@@ -94,13 +124,25 @@
             set
             {
                 selectedOldVersion = value;
-                if (selectedNewVersion != null && selectedOldVersion != null)
-                {
-                    Compare();
-                }
-
-                // After the old version changes, this notifies the view that NewVersionsSource
-                // changed, so the view reads the new-version list again.
+                var newVersionMoved = false;
+                if (selectedOldVersion != null &&
+                    (selectedNewVersion == null || selectedNewVersion.Version.CompareTo(selectedOldVersion.Version) <= 0))
+                {
+                    // The new version must stay above the old one, so it moves to the lowest
+                    // version above the chosen old version, or to null when there is none.
+                    selectedNewVersion = GetSortedVersions().FirstOrDefault(x => x.Version.CompareTo(selectedOldVersion.Version) > 0);
+                    newVersionMoved = true;
+                }
+
+                Compare();
+
+                // The moved selection is raised before the list, so the view still finds it among
+                // the items it shows. Then the view reads the new-version list again.
+                if (newVersionMoved)
+                {
+                    RaisePropertyChanged(nameof(SelectedNewVersion));
+                }
+
                 RaisePropertyChanged(nameof(NewVersionsSource));
             }
         }
@@ -111,10 +153,7 @@
             set
             {
                 selectedNewVersion = value;
-                if (selectedNewVersion != null && selectedOldVersion != null)
-                {
-                    Compare();
-                }
+                Compare();
             }
         }
 
@@ -184,6 +223,26 @@
                 }
 
                 return CompareResult.ChangedParameters.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows a note while a result exists but none of the five lists has an entry, so two
+        /// versions without differences do not leave the view blank.
+        /// </summary>
+        public Visibility NoDifferencesVisibility
+        {
+            get
+            {
+                if (CompareResult == null)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                var hasDifferences = CompareResult.NewCommands.Count > 0 || CompareResult.OldCommands.Count > 0 ||
+                                     CompareResult.NewParameters.Count > 0 || CompareResult.OldParameters.Count > 0 ||
+                                     CompareResult.ChangedParameters.Count > 0;
+                return hasDifferences ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -192,7 +251,7 @@
         public ICommand Close { get; set; }
         /// <summary>
         /// Only Compare assigns this property. It holds the result for the current pair of selected
-        /// versions.
+        /// versions, or null while either selected version is null.
         /// </summary>
         public FirmwareVersionsCompareResult CompareResult { get; private set; }
 
@@ -200,13 +259,26 @@
         {
             // The old version goes first and the new version second. Swapping them would show each
             // added item as removed and each removed item as added.
-            CompareResult = firmwareVersionsComparer.Compare(SelectedOldVersion, SelectedNewVersion);
+            CompareResult = SelectedOldVersion != null && SelectedNewVersion != null
+                ? firmwareVersionsComparer.Compare(SelectedOldVersion, SelectedNewVersion)
+                : null;
             RaisePropertyChanged(nameof(CompareResult));
             RaisePropertyChanged(nameof(ChangedParametersVisibility));
             RaisePropertyChanged(nameof(NewCommandsVisibility));
             RaisePropertyChanged(nameof(NewParametersVisibility));
             RaisePropertyChanged(nameof(OldCommandsVisibility));
             RaisePropertyChanged(nameof(OldParametersVisibility));
+            RaisePropertyChanged(nameof(NoDifferencesVisibility));
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout's firmware versions sorted in ascending order by Version.
+        /// </summary>
+        private List<IVersion> GetSortedVersions()
+        {
+            var firmwareVersions = configuration.FirmwareVersions.ToList();
+            firmwareVersions.Sort((x1, x2) => x1.Version.CompareTo(x2.Version));
+            return firmwareVersions;
         }
     }
 }
